The operation tests barely pin down what keeps neighbouring records apart. The joining case shows that two touching cuts of one program merge and that another program starts a new operation. It says nothing of another tool, another type or a gap, so a join that ignored any of these could pass it. The operations the tests build also always carry a cut start of 8 o'clock, which has to be overwritten for any later run. We want each of those conditions covered, two runs of one program on one day told apart by cut start, and later runs easy to set up.

The joining case feeds three touching cuts to `Operations.Join`: two of `O1000`, from 8 to 8.5 and from 8.5 to 9, and one of `O2000` from 9 to 9.5. It expects 8 to 9 and 9 to 9.5 back. The only thing that differs between the records is the program. All three come from `Ope`, which gives every operation `ToolNo = 3`, all are `OperationType.Cutting`, and none leaves a gap. A join that compared nothing but the program name would satisfy that assertion.

The second weakness is in `Ope` itself. It sets `CutBeginDate` to `Day.AddHours(8)` whatever begin hour it is given, so `Ope(OperationType.Cutting, 10, 11)` describes a record from 10 to 11 whose cut started at 8. That is right for a later record of the morning's run and wrong for a run of its own. The operation `d` and both records of the cut past midnight therefore have the date overwritten on a separate line. Forgetting that line puts a record into the wrong run without any complaint.

I let `Ope` take the cut start in hours as a last optional argument, `cutBeginH`, with a default of 8. Every call that leaves it out builds the same operation as now. With `cutBeginH: 10` the example above gets a cut start of 10 o'clock, and with `cutBeginH: 20` the two midnight records get `Day.AddHours(20)`, exactly what the separate assignments give them. Deriving the cut start from `beginH` looks tempting but would be wrong: the record from 24 to 25 belongs to a cut that began at 20, and the second cut of a morning run would stop belonging to the first.

I do not add a similar argument for the tool. Only one record in the new cases needs another tool, and a plain `otherTool.ToolNo = 4` says what that case is about at the place where it matters. The cut start is different, because several records share one and they should be written down together.

For the join I keep the program fixed and vary one thing at a time. Three touching cuts of tool 3 from 8 to 9.5 must give a single operation, which is the control: without it, a join that merged nothing would pass the rest. With tool 4 on the middle record I expect 8 to 8.5, 8.5 to 9 and 9 to 9.5. This also shows that the third record, back on tool 3, does not join the first across the one between. A pause in the middle must give the same three spans. With the middle record left out, 8 to 8.5 and 9 to 9.5 must stay two, since half an hour lies between them.

The same `first` and `third` objects go through several joins. That is sound only if joining leaves its input alone, and the present case already asserts that `a.EndDate` is still 8.5 after a merge. I compare both begin and end, because an end alone would not reveal a span that starts too early.

The part lookup gets a day with two runs of `O1000`: two records from 8 to 9 with the default cut start, and two from 10 to 11 with a cut start of 10. Asking for 8 must give one operation ending at 9, and asking for 10 one ending at 11. Because the program and tool are the same in both runs, a lookup that told runs apart by program alone would return both for either question. I leave an hour between the runs so that this case depends on the cut start and not on how touching runs are joined.

These cases state behaviour that `Operations` probably has already, so I expect no change outside the tests; running them still has to confirm it. A failure would point at a real difference in how runs are told apart, and the expectation should not be loosened to suit it. The existing assertions keep their values, and the midnight records are still written in the same order with the same dates.

@@ -22,9 +22,10 @@
         readonly ViewerFixture _viewer;
         public OperationTests(ViewerFixture viewer) { _viewer = viewer; }
 
-        static Operation Ope(OperationType type, double beginH, double endH, string mainPrg = "O1000", string comment = "") => new Operation
-        {
-            Type = type, BeginDate = Day.AddHours(beginH), EndDate = Day.AddHours(endH), CutBeginDate = Day.AddHours(8),
+        /// <summary>An operation, its times in hours from the day's start; its cut starts at 8 unless told otherwise.</summary>
+        static Operation Ope(OperationType type, double beginH, double endH, string mainPrg = "O1000", string comment = "", double cutBeginH = 8) => new Operation
+        {
+            Type = type, BeginDate = Day.AddHours(beginH), EndDate = Day.AddHours(endH), CutBeginDate = Day.AddHours(cutBeginH),
             MainPrgName = mainPrg, PrgName = mainPrg, PauseComment = comment, ToolNo = 3,
         };
 
@@ -212,8 +213,7 @@
             var a = Ope(OperationType.Cutting, 8, 8.5);
             var b = Ope(OperationType.Cutting, 8.5, 9);
             var c = Ope(OperationType.Cutting, 9, 9.5, "O2000");
-            var d = Ope(OperationType.Cutting, 10, 11, McPrgCode.InvalidPrgName);
-            d.CutBeginDate = Day.AddHours(10);
+            var d = Ope(OperationType.Cutting, 10, 11, McPrgCode.InvalidPrgName, cutBeginH: 10);
             var joined = Operations.Join(new[] { a, b, c });
             Assert.Equal(new[] { (Day.AddHours(8), Day.AddHours(9)), (Day.AddHours(9), Day.AddHours(9.5)) }, joined.Select(x => (x.BeginDate, x.EndDate)).ToArray());
             Assert.Equal(Day.AddHours(8.5), a.EndDate);
@@ -224,6 +224,40 @@
             Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(9.5) }, opes.GetPart(Day.AddHours(8), 0).Select(x => x.EndDate).ToArray());
             Assert.Equal(new[] { "O1000", "O2000" }, opes.GetProcessNames());
             Assert.Equal(TimeSpan.FromHours(1.5), opes.GetOperationTimes(0, new Operation { BeginDate = Day, EndDate = Day.AddHours(9.9) })[OperationType.Cutting]);
+        }
+
+        // Within one program another tool, another type or a gap keeps neighbours apart, and a record back on the first
+        // tool does not join the one before the change; touching records alike in all of these make one.
+        [Fact]
+        public void AnotherToolTypeOrAGapKeepsNeighboursApart()
+        {
+            (DateTime, DateTime) Hours(double beginH, double endH) => (Day.AddHours(beginH), Day.AddHours(endH));
+            (DateTime, DateTime)[] Joined(params Operation[] records) => Operations.Join(records).Select(x => (x.BeginDate, x.EndDate)).ToArray();
+            var first = Ope(OperationType.Cutting, 8, 8.5);
+            var third = Ope(OperationType.Cutting, 9, 9.5);
+            var otherTool = Ope(OperationType.Cutting, 8.5, 9);
+            otherTool.ToolNo = 4;
+            var apart = new[] { Hours(8, 8.5), Hours(8.5, 9), Hours(9, 9.5) };
+
+            Assert.Equal(new[] { Hours(8, 9.5) }, Joined(first, Ope(OperationType.Cutting, 8.5, 9), third));
+            Assert.Equal(apart, Joined(first, otherTool, third));
+            Assert.Equal(apart, Joined(first, Ope(OperationType.Pause, 8.5, 9), third));
+            Assert.Equal(new[] { Hours(8, 8.5), Hours(9, 9.5) }, Joined(first, third));
+        }
+
+        // Two runs of one program on one day: each cut start gives the part of its own records only.
+        [Fact]
+        public void APartGathersOnlyTheRecordsOfItsCutStart()
+        {
+            var opes = new Operations();
+            opes.AddPath(0);
+            opes.PathItems[0][Day] = new List<Operation>
+            {
+                Ope(OperationType.Cutting, 8, 8.5), Ope(OperationType.Cutting, 8.5, 9),
+                Ope(OperationType.Cutting, 10, 10.5, cutBeginH: 10), Ope(OperationType.Cutting, 10.5, 11, cutBeginH: 10),
+            };
+            Assert.Equal(new[] { Day.AddHours(9) }, opes.GetPart(Day.AddHours(8), 0).Select(x => x.EndDate).ToArray());
+            Assert.Equal(new[] { Day.AddHours(11) }, opes.GetPart(Day.AddHours(10), 0).Select(x => x.EndDate).ToArray());
         }
 
         // Written where the decimal mark is a comma, an operation's, a process's and a potential's fractional values
@@ -301,12 +335,8 @@
             File.Delete(OperationFile.CuttingFilePath(next).Replace('\\', '/'));
             using (var file = NewDayFile())
             {
-                var before = Ope(OperationType.Cutting, 20, 24, "O2000");
-                before.CutBeginDate = Day.AddHours(20);
-                Assert.True(file.Write(before, 0, false, mc.McId));
-                var after = Ope(OperationType.Cutting, 24, 25, "O2000");
-                after.CutBeginDate = Day.AddHours(20);
-                Assert.True(file.Write(after, 0, false, mc.McId));
+                Assert.True(file.Write(Ope(OperationType.Cutting, 20, 24, "O2000", cutBeginH: 20), 0, false, mc.McId));
+                Assert.True(file.Write(Ope(OperationType.Cutting, 24, 25, "O2000", cutBeginH: 20), 0, false, mc.McId));
                 Assert.True(file.WriteOneDayProcess(new OneDayProcessInfo { ProcessEndDt = next.AddHours(2), PrgName = "O2000", ProcessName = "OP20" }, mc.McId));
             }
             Upload(RemoteFiles.Operation(mc.McId, Day), OperationFile.CuttingFilePath(Day));
